The witch boss always moves on to her second attack at half life, because the switching point after a revenge attack is tied to MaxLife. Level designers should be able to set that life count per boss, while bosses that leave it unset keep today's behaviour.

Once the revenge attack has run twice, the next action is picked by comparing _curLife with MaxLife / 2: above it action 0 follows, otherwise action 4. The only way to move that point is to change MaxLife, which also changes how many hits the boss takes. Fight length and the moment the fight gets harder are separate tuning decisions, so the limit deserves its own inspector field next to MaxLife.

I considered a fraction of MaxLife, but life is a whole number, and a product such as ten times 0.7 can land just beside the intended integer and shift the switch by one hit. An integer SecondAttackLife says exactly what a designer means: at this much life or less, the second attack follows. It starts at -1, and any negative value means MaxLife / 2, so the integer division stays the default. One caller builds the boss in code with MaxLife 1 and sets no such limit; it still gets a limit of 0.

With MaxLife 6 and nothing set, life 4 leads to action 0 and life 3 to action 4, both now and afterwards. With SecondAttackLife at 4, life 4 leads to action 4, where the present comparison gives action 0. With it at 1, life 3 leads to action 0 instead of action 4.

Zero has to be a real setting and not mean "unset": it holds the second attack back until no life is left. Because negatives fall back to half, the effective limit never drops below zero for a sensible MaxLife, so a witch at 0 life always goes on to action 4. That matters, since the defeat is probably resolved only after that attack. A limit at or above MaxLife simply always picks action 4. The summary on MaxLife has to change too, as it describes the threshold as fixed. A test should pin the unset case for odd and even MaxLife, the exact boundary of an explicit limit, and zero.

@@ -14,10 +14,16 @@
 public class WitchBoss : PauseableObject 
 {
 	/// <summary>
-	/// Also sets the revenge threshold through integer division, e.g. MaxLife 5 gives 5 / 2 = 2, so
-	/// the second attack is chosen only at 2 life or less.
+	/// Also gives the fallback for SecondAttackLife through integer division, e.g. MaxLife 5 gives
+	/// 5 / 2 = 2.
 	/// </summary>
 	public int MaxLife;
+	/// <summary>
+	/// Highest remaining life at which a finished revenge attack leads to the second attack instead
+	/// of the first, e.g. 3 means at 3 life or less. 0 holds the second attack back until no life is
+	/// left; a negative value means MaxLife / 2.
+	/// </summary>
+	public int SecondAttackLife = -1;	// 报复攻击后进入第二种攻击的生命值上限.
 	/// <summary>
 	/// Compared with the sprite's CurAnimIndex when an animation ends; only that animation fires
 	/// magic.
@@ -338,9 +344,10 @@
 						{
 							HatSpr.SetColor(_witchColor);
 							_isPlayedRevengeBothSide = false;
-							// Example with MaxLife 6: life 4 is more than 3, so action 0 follows;
-							// life 3 leads to action 4.
-							WaitManager.Instance.Wait(RevengeAttackDuration, StartAction, _curLife > MaxLife / 2 ? 0 : 4);
+							// Example with MaxLife 6 and a negative SecondAttackLife: life 4 is more
+							// than 3, so action 0 follows; life 3 leads to action 4.
+							int secondAttackLife = SecondAttackLife < 0 ? MaxLife / 2 : SecondAttackLife;
+							WaitManager.Instance.Wait(RevengeAttackDuration, StartAction, _curLife > secondAttackLife ? 0 : 4);
 						}
 						else
 						{
